Flattening with custom normals forces a script to supply the angle, spacing, normalize and rotate values by hand, even though the modifier already stores each of them as a flatten setting. A script that hard-codes them silently ignores what the user has configured. FnFlattenMap should also be callable with just the normals, the layout type and the align-width flag, taking the other four values from the stored flatten settings at the time of the call. The existing full call must keep working unchanged, and objects that already implement the interface must not need a new member.

FnFlattenMap takes seven arguments: angleThreshold, normaList, spacing, normalize, layoutType, rotateClusters and alignWidth. The interface also exposes stored flatten settings, starting with FnGetFlattenAngle and FnGetFlattenSpacing and their setters. Nothing in the signatures links the two groups. A caller who wants to flatten along a chosen set of normals, and otherwise respect the configured values, has to read each setting and put it in the right slot, or type literals and lose the configuration.

The header describes operations that come as a full parameter list, a NoParams form and a Dialog form. Neither of the last two helps here, because a form without arguments leaves no room for the caller's normals. What is missing is a middle form: the caller gives what is specific to this flatten, and the stored settings give the rest. Four of the seven arguments have a matching setting: angle, spacing, normalize and rotate. The normals, the layout type and the align-width flag are the ones I leave with the caller.

The obvious place for the shorter form is another member of the interface, but that would break every object that implements it until each one gains the method. A method body inside the interface would avoid that only where the language version and the runtime both support it, and I do not want to rest on that. An extension method in a static class beside the interface has neither problem. It needs only the getters and the full FnFlattenMap, and the call still reads as a method on the modifier object.

I keep the name FnFlattenMap, so the new form sits under the stem people already look for. Overload resolution stays clean: the compiler tries the interface's own method first, and that one needs seven arguments, so a three-argument call falls through to the extension while a seven-argument call binds exactly as it does today. The remaining parameters keep the names and relative order of the full signature, so named arguments carry over as well.

Take stored values of 45 for the angle, 0.02 for the spacing, and true for both normalize and rotate. Today a script that passes 60 as angleThreshold flattens with 60, whatever the setting says, and a call with only normals, 1 and false does not compile. With the new form that short call becomes FnFlattenMap(45, normals, 0.02, true, 1, true, false). If the script first calls FnSetFlattenSpacing(0.05), the next short call passes 0.05, because the getters are read on every call and nothing is kept in between.

Fill holes needs care. There is a stored fill-holes setting among the flatten settings, but the full FnFlattenMap has no parameter for it, so the short form cannot pass it on. I say so in the comments on both the settings and the new method, since a reader could otherwise assume that all the flatten settings are forwarded. Whether the implementing object looks at that setting by itself during a flatten is its own affair, and I make no promise about it.

One assumption still has to be checked against the implementing object: that FnGetFlattenAngle reports its value in the same unit that angleThreshold expects. The names suggest it, and the two probably agree, but the declarations do not state a unit. The short form passes the number through without conversion. The normals tab also goes through untouched, so an empty or null one meets whatever treatment the full call gives it.

The comments have to follow, because the header lists the forms an operation can take, and the notes at FnFlattenMap and at the flatten settings are where a reader would look for the link. A test can use a stub that returns distinct values from the four getters and records the full call. It should pin that each value lands in its own slot, with normalize and rotate set to opposite values so that a swap shows, that the three caller arguments arrive unchanged, and that a setting changed between two calls is picked up by the second.

@@ -6,7 +6,9 @@
  * read-only property paired with a separate Fn-prefixed setter method, not as a property with a
  * setter. Several operations appear under one stem in up to three forms: a full parameter list, a
  * NoParams form and a Dialog form. Interfaces hold no fields, so any state lives in the
- * implementing object.
+ * implementing object. The static class after the interface adds one more form of the flatten
+ * operation, which takes the caller's normals and reads the remaining values from the stored
+ * flatten settings.
  */
 namespace Autodesk.Max
 {
@@ -30,6 +32,8 @@
         /// alignWidth) are shared with FnNormalMap and with FnFlattenMapByMatID in IIUnwrapMod4.
         /// This one and FnFlattenMapByMatID lead with angleThreshold. This one and FnNormalMap take
         /// the normaList tab.
+        /// A shorter form in IIUnwrapMod2Extensions takes only normaList, layoutType and alignWidth,
+        /// and fills in the other four arguments from the stored flatten settings.
         /// </summary>
         void FnFlattenMap(float angleThreshold, ITab<IPoint3> normaList, float spacing, bool normalize, int layoutType, bool rotateClusters, bool alignWidth);
         void FnNormalMap(ITab<IPoint3> normaList, float spacing, bool normalize, int layoutType, bool rotateClusters, bool alignWidth);
@@ -231,6 +235,12 @@
         void FnSetSnapStrength(float size);
         bool FnGetAutoMap { get; }
         void FnSetAutoMap(bool autoMap);
+        /// <summary>
+        /// Stored flatten settings. The full FnFlattenMap call takes its values from the caller
+        /// instead. The short form in IIUnwrapMod2Extensions reads the angle, spacing, normalize
+        /// and rotate settings on each call. It does not pass on FnGetFlattenFillHoles, because
+        /// FnFlattenMap has no parameter for it.
+        /// </summary>
         float FnGetFlattenAngle { get; }
         void FnSetFlattenAngle(float angle);
         float FnGetFlattenSpacing { get; }
@@ -262,4 +272,27 @@
         float FnGetCheckerTiling { get; }
         void FnSetCheckerTiling(float tiling);
     }
+
+    /// <summary>
+    /// Further forms of IIUnwrapMod2 operations, built only from members the interface declares.
+    /// They are extension methods, so objects that implement the interface need no new member.
+    /// </summary>
+    public static class IIUnwrapMod2Extensions
+    {
+        /// <summary>
+        /// Flattens along the caller's normals with the stored flatten settings. The angle,
+        /// spacing, normalize and rotate values are read at the time of the call and passed on
+        /// unconverted. The stored fill holes setting is not passed, since the full FnFlattenMap
+        /// does not accept it.
+        /// </summary>
+        public static void FnFlattenMap(this IIUnwrapMod2 unwrap, ITab<IPoint3> normaList, int layoutType, bool alignWidth)
+        {
+            float angleThreshold = unwrap.FnGetFlattenAngle;
+            float spacing = unwrap.FnGetFlattenSpacing;
+            bool normalize = unwrap.FnGetFlattenNormalize;
+            bool rotateClusters = unwrap.FnGetFlattenRotate;
+
+            unwrap.FnFlattenMap(angleThreshold, normaList, spacing, normalize, layoutType, rotateClusters, alignWidth);
+        }
+    }
 }
